While one layout switch is in progress, any further layout request to a scene's UI manager vanishes: the layout never changes and the caller's completion callback never runs. A player who picks another screen mid-transition ends up on the wrong one. Let a scene opt in, from the inspector, to having the most recent such request carried out once the running switch has finished, with its own callback. Requests overtaken by a newer one may still be dropped silently. A waiting request must not survive release or a fresh setup. Scenes that do not opt in behave as today.

ChangeUiLayout uses changeUiLayoutCoroutine as a busy flag. When it is non-null the method simply returns, and the comment there admits that onComplete is not called either. That protects the transition from overlapping with another, but it also throws away what the caller wanted. The method returns void, so the caller has no sign that nothing is going to happen. ReLoadUiLayout goes through the same method and shares that fate.

Take a switch to layout 0 that is still running when requests for 1 and then 2 arrive. Under the present lines both hit the early return, the scene settles on 0, and neither callback fires. With the option on, the request for 1 is kept, the request for 2 replaces it, and after the switch to 0 ends the switch to 2 starts and reports through its own onComplete. The callback for 1 still never runs, which is the same silent drop as now. With the option off, the outcome is the present one: 0 stays and both requests are lost.

I keep only the latest request rather than a full queue. A queue would honour every callback, but it would also make the player sit through an exit and an opening for each screen tapped in passing, when only the last choice matters. One slot also stays bounded however often a button is pressed. The cost is that a caller waiting on an overtaken request keeps waiting, so the field's comment has to say so plainly.

The switch is a serialized bool that defaults to false. Adding a parameter to ChangeUiLayout is tempting, but the method is virtual, and any subclass that overrides it with the present signature would stop compiling. Off by default also matters for behaviour. A caller that asks for another change inside onComplete is ignored today when the change ends normally, and code may probably lean on that. With the option on, such a call is kept and runs next, so a callback that always asks again would keep switching. That should be a deliberate choice per scene.

The kept request is stored as a delegate that starts the coroutine directly, not as a second call to ChangeUiLayout. If a subclass overrides ChangeUiLayout to do some work and then calls the base, replaying through the virtual method would do that work twice. The delegate captures the param, index, fade flags, callback and onLayoutSwitch as they were passed. The ChangeUiLayoutAsync enumerator is created only when the delegate runs, so a request that is overtaken never creates one.

To start the kept request I wrap ChangeUiLayoutAsync in a small private coroutine that waits for it and then looks at the slot. The alternative is to do this at each place where ChangeUiLayoutAsync clears the busy flag, but that repeats the same step on every exit path, and it would begin the next switch before an override of ChangeUiLayoutAsync had finished whatever it does after the base part. Waiting for the whole enumerator avoids both problems.

There is a narrow gap between the flag being cleared and the wrapper resuming. A request landing there starts at once because the flag is null. It is newer than anything in the slot, so starting any change empties the slot first. The wrapper also checks that the flag is still null before it runs a kept request; otherwise it could launch one beside a switch that has just begun, and that switch's own wrapper will pick the request up later. UnsetAssets empties the slot too, since a request aimed at the old layouts should not fire after they are torn down. The switch already in progress is not touched there.

Four comments become wrong or incomplete and need rewording: the one on the busy flag, the one in ReLoadUiLayout that says a reload is ignored, the one at the early return in ChangeUiLayout that says the request is dropped, and the one at the end of the change about calls made inside onComplete. Tests should pin the 0, 1, 2 sequence with the option on and off, a request made from inside onComplete, and a kept request discarded by Release. The game scene base code drives SetUp, ShowAllUI, HideAllUI and Release on this manager, and none of those signatures change.

@@ -87,10 +87,23 @@
 		}
 
         /// <summary>
-        /// Non-null while a layout change is running; ChangeUiLayout ignores new requests then, and
-        /// ChangeUiLayoutAsync clears it on each of its exit paths.
+        /// Non-null while a layout change is running; ChangeUiLayout then ignores new requests, or
+        /// keeps the latest one when keepLatestLayoutRequest is set. ChangeUiLayoutAsync clears it
+        /// on each of its exit paths.
         /// </summary>
         private Coroutine changeUiLayoutCoroutine;
+
+        /// <summary>
+        /// When set, the latest ChangeUiLayout request made during a running change is carried out
+        /// after it. Requests overtaken by a newer one are dropped without calling onComplete.
+        /// </summary>
+        [SerializeField]
+        private bool keepLatestLayoutRequest = false;
+
+        /// <summary>
+        /// Starts the kept request; null while none is waiting.
+        /// </summary>
+        private Action pendingUiLayoutChange;
 
         protected SetupParam param;
 
@@ -197,6 +210,9 @@
         }
         private void UnsetAssets()
         {
+            // A request still waiting was meant for the layouts torn down here.
+            this.pendingUiLayoutChange = null;
+
             if (this.CurrentUiLayout != null)
             {
                 this.CurrentUiLayout.Release();
@@ -246,7 +262,8 @@
         public void ReLoadUiLayout(Action onComplete = null)
         {
             // Reuses the stored param and the current index, fading the UI and playing the exit;
-            // needs a current layout and is ignored while another change runs.
+            // needs a current layout. While another change runs it is ignored or kept, like any
+            // other ChangeUiLayout request.
             ChangeUiLayout(param, this.CurrentUiLayout.GetUiLayoutEnumIndex(), true, false, onComplete);
         }
         protected override void UpdateTextLanguage(MessageData newMessageData) { }
@@ -407,13 +424,38 @@
         /// <param name="onComplete">結果通知のコールバック</param>
         public virtual void ChangeUiLayout(SetupParam param, int layoutEnumIndex, bool uiFade = true, bool skipExitDirection = false, Action onComplete = null, IEnumerator onLayoutSwitch = null)
         {
-            // Dropped without calling onComplete.
+            Action startChange = () =>
+            {
+                // Whatever starts now is newer than a request still waiting.
+                this.pendingUiLayoutChange = null;
+                this.changeUiLayoutCoroutine = this.StartCoroutine(this.RunUiLayoutChange(this.ChangeUiLayoutAsync(param, layoutEnumIndex, uiFade, skipExitDirection, onComplete, onLayoutSwitch)));
+            };
+
             if (this.changeUiLayoutCoroutine != null)
             {
+                // Without the option the request is dropped without calling onComplete.
+                if (this.keepLatestLayoutRequest)
+                {
+                    this.pendingUiLayoutChange = startChange;
+                }
                 return;
             }
 
-            this.changeUiLayoutCoroutine = this.StartCoroutine(this.ChangeUiLayoutAsync(param, layoutEnumIndex, uiFade, skipExitDirection, onComplete, onLayoutSwitch));
+            startChange();
+        }
+
+        /// <summary>
+        /// Runs one layout change to its end, then starts the request kept meanwhile, if any.
+        /// </summary>
+        private IEnumerator RunUiLayoutChange(IEnumerator layoutChange)
+        {
+            yield return layoutChange;
+
+            // If another change has already begun, it starts the kept request when it ends.
+            if (this.changeUiLayoutCoroutine == null)
+            {
+                this.pendingUiLayoutChange.InvokeIfNotNull();
+            }
         }
 
         /// <summary>
@@ -511,8 +553,8 @@
             this.SetInputEnabled(true);
             onComplete.InvokeIfNotNull();
 
-            // Cleared after onComplete, so a ChangeUiLayout call made inside onComplete is
-            // ignored.
+            // Cleared after onComplete, so a ChangeUiLayout call made inside onComplete still
+            // counts as made during this change: ignored, or kept with keepLatestLayoutRequest.
             this.changeUiLayoutCoroutine = null;
         }
 
